Several lookups in the Customers phone tests find a control by its order on the page, by walking from a label, or by its current state. When a page's layout shifts and such a control is missing, the test stops with a bare sequence, index or null reference error. That error names neither the control nor the page, so the reader has to rerun the test to learn what the phone was showing. A failed lookup of this kind should say which control was wanted and list what the screen held, in layout order. Lookups that succeed today must pick the same controls as before.

The two lookup helpers carry most of the navigation in these tests, and both rely on layout order. RowAction finds a label by name, skips as many elements as the label's Number and takes the tap element at a given index. ElementAfter finds a text, skips the same way and takes the first element of a given kind. That works while pages keep their order, and it is exactly what breaks when someone rearranges a page.

The trouble is what a break looks like. ElementAfter ends in First, so a missing element gives an InvalidOperationException saying that the sequence contains no matching element. The same type and message come out whether the text itself is absent or only the control behind it, because the fallback search for the text also ends in First. RowAction uses ElementAt, which complains about an index argument being out of range, and if Find returns null for the label, reading Number raises a null reference first. None of these mentions the label, the kind or the page.

Three other spots have the same weakness. The vehicle edit takes the second Edit button with ElementAt(1), the servicing reminder takes the last date picker with Last, and AddVehicle passes whatever Find returns for a switch showing "off" straight to Toggle. In that last case a missing switch probably surfaces somewhere inside the phone stand-in, one step further away from the cause.

I want one place that turns a missing element into a useful failure. Each lookup moves to its OrDefault form, or stays a Find, and hands the result, together with the screen it came from, to a small helper called Required. That returns the element when there is one and otherwise throws with a description of what was wanted, followed by a listing of the screen. The screen has to be the very one that was searched. Reading the phone again at failure time could show a later state and mislead the reader, which is why AddVehicle now keeps its ReadScreen result in a variable and uses it for both the lookup and the report.

The alternative the code suggests is a null check with its own message at each lookup. That would repeat the listing seven times over and drift apart quickly. Catching the LINQ exceptions around the helpers is worse, since the catch no longer knows which of the two steps failed. Writing the screen to test output before every lookup would also work, but it adds noise to every passing run, whereas here the listing is only put together when the throw happens.

The listing follows the order of Elements, because that is the order the lookups walk. Each line gives the element's Number, its kind and its text, and marks it when it is disabled. Number matters because both helpers use it as the amount to skip, so a reader can take the number quoted in the failure and follow the walk down the list. The heading gives the type name of the page and the count of elements, which quickly tells a wrong page from a rearranged one. I handle a screen without a page explicitly, so that the report cannot itself fail with a null reference and hide the real problem.

Take ElementAfter with "To Date" and "tap" on a page where the text is a label whose Number is 12 and no tap element comes later. Today that gives only the no matching element message. With the new lines the failure says that the screen has no tap element after "To Date" (number 12), and the elements follow. If "To Date" is missing altogether, it says that the screen has no element reading "To Date", so the two causes can no longer be confused.

For RowAction with index 2 on a label followed by only two tap elements, ElementAt throws about the index today. The new lines report that there is no tap element at index 2 after that label, with its number. With three or more taps present, ElementAtOrDefault(2) returns the same element that ElementAt(2) does, so successful runs behave as they did.

One limit stays. RowAction counts every tap after the label and does not know where a row ends, so a row that loses an icon can still borrow one from the row below. Fixing that would mean teaching the helper about row boundaries, which is a change to what it selects and not to how it reports, so I leave it alone.

The exception type changes in some cases, since an out of range index or a null label now ends in InvalidOperationException. The helpers are private, and a test fails on any of these types, so I see no risk there. The comments that mention First and ElementAt throwing have to follow the new behaviour. The existing tests already pin the successful paths. To check the failure text, it is enough to ask ElementAfter for a text that does not exist and read the message, and I would not keep a permanent phone test for that.

@@ -206,7 +206,8 @@
             screen = phone.WaitForText("Edit Customer");
             // The Edit buttons on the customer form are taken in order, and the second is expected
             // to belong to the second vehicle, IL7730.
-            phone.Tap(screen.FindAll("Edit").Where(e => e.Kind == "button").ElementAt(1));
+            var edit = screen.FindAll("Edit").Where(e => e.Kind == "button").ElementAtOrDefault(1);
+            phone.Tap(Required(screen, edit, "second \"Edit\" button, for the second vehicle"));
             phone.WaitForText("Edit Vehicle");
             phone.Type("Color", "Silver");
             phone.Tap("Save");
@@ -317,7 +318,8 @@
             screen = phone.WaitForText("Submit");
             // Only the last date picker on the page is set, to a week from today, and the first
             // keeps the value the app opens it with.
-            phone.SetDate(screen.Elements.Last(e => e.Kind == "date"), DateTime.Today.AddDays(7));
+            var lastDate = screen.Elements.LastOrDefault(e => e.Kind == "date");
+            phone.SetDate(Required(screen, lastDate, "date picker for the end of the servicing range"), DateTime.Today.AddDays(7));
             phone.Tap("Submit");
             screen = phone.WaitForText("Dana Brooks");
             Assert.False(screen.Shows("Lee Park"));
@@ -393,11 +395,12 @@
         /// </summary>
         private static ScreenElement RowAction(Screen screen, string name, int index)
         {
-            var label = screen.Find(name, "label");
+            var label = Required(screen, screen.Find(name, "label"), $"label \"{name}\"");
             // The label's Number is used as its position in Elements, and the tap elements from
             // there are counted. For example, index 1 passes the visits icon and returns the edit
-            // icon. ElementAt throws if the row has fewer taps.
-            return screen.Elements.Skip(label.Number).Where(e => e.Kind == "tap").ElementAt(index);
+            // icon. Required fails the test, listing the screen, if fewer taps follow the label.
+            var action = screen.Elements.Skip(label.Number).Where(e => e.Kind == "tap").ElementAtOrDefault(index);
+            return Required(screen, action, $"tap element at index {index} after the label \"{name}\" (number {label.Number})");
         }
 
         private static void AddVehicle(StandInPhone phone, string number, string make, string model)
@@ -407,7 +410,8 @@
             phone.Type("Vehicle number", number);
             // The only switch showing "off" is toggled before make, model and policy number are
             // typed. The policy number is "POL-" plus the vehicle number.
-            phone.Toggle(phone.ReadScreen().Find("off", "switch"));
+            var screen = phone.ReadScreen();
+            phone.Toggle(Required(screen, screen.Find("off", "switch"), "switch showing \"off\""));
             phone.Type("Vehicle make", make);
             phone.Type("Vehicle model", model);
             phone.Type("Policy number", "POL-" + number);
@@ -436,12 +440,41 @@
         private static ScreenElement ElementAfter(Screen screen, string labelText, string kind)
         {
             // A label with the text is preferred, compared ignoring case, and otherwise any
-            // element with that text is used. First throws if neither exists.
+            // element with that text is used. Required fails the test, listing the screen, if
+            // neither exists.
             var label = screen.Elements.FirstOrDefault(e => e.Kind == "label" && string.Equals(e.Text, labelText, StringComparison.OrdinalIgnoreCase))
-                ?? screen.Elements.First(e => string.Equals(e.Text, labelText, StringComparison.OrdinalIgnoreCase));
+                ?? screen.Elements.FirstOrDefault(e => string.Equals(e.Text, labelText, StringComparison.OrdinalIgnoreCase));
+            label = Required(screen, label, $"element reading \"{labelText}\"");
             // Returns the first element of the kind from the label's Number onward. For example,
             // "To Date" with "tap" gives the search control after the To Date picker.
-            return screen.Elements.Skip(label.Number).First(e => e.Kind == kind);
+            var element = screen.Elements.Skip(label.Number).FirstOrDefault(e => e.Kind == kind);
+            return Required(screen, element, $"{kind} element after \"{labelText}\" (number {label.Number})");
+        }
+
+        /// <summary>
+        /// Returns the element a lookup found, or fails the test with what was wanted and what the
+        /// searched screen held. Pass the same screen the lookup used, so the listing matches it.
+        /// </summary>
+        private static ScreenElement Required(Screen screen, ScreenElement element, string wanted)
+        {
+            return element ?? throw new InvalidOperationException("The screen has no " + wanted + "." + Environment.NewLine + Describe(screen));
+        }
+
+        /// <summary>
+        /// The page's type and its elements in layout order, one per line, each with its number,
+        /// kind and text.
+        /// </summary>
+        private static string Describe(Screen screen)
+        {
+            var page = screen.Page == null ? "(none)" : screen.Page.GetType().Name;
+            var lines = new List<string> { $"Page {page} with {screen.Elements.Count()} elements:" };
+            foreach (var element in screen.Elements)
+            {
+                var state = element.IsEnabled ? "" : " (disabled)";
+                lines.Add($"  {element.Number}: {element.Kind} \"{element.Text}\"{state}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
